The public-call tests only follow each helper's working path, once, so several plausible mistakes would go unnoticed. A mover that ignores its controllable flag or only moves right would pass. So would a panel that jumps to the latest drag delta instead of adding it, or a checker that touches an EventSystem already in the scene. The same is true of a gizmo drawer with a fixed radius, a GetActive that never recovers once the parent is re-activated, and a friend string that gets offline wrong with no room. Cover those cases alongside the existing checks without loosening any of them.

These tests each build a scene inline and check one result per helper. That keeps them short, but it makes most checks single-sample. A single sample cannot tell a correct behaviour from a coincidental one. I want every helper that these facts touch to get a second observation that would separate the intended behaviour from the most obvious wrong one. Every existing assertion stays as it is.

Take the mover first. The current fact sets speedMove to 2, isControllable to true and the horizontal axis to 1, runs one second and expects x 2. It never sets the flag to false, and it never uses a negative axis. A controller that ignored isControllable, or that took the absolute value of the axis, would still give x 2. I will add a fact with its own mover. With isControllable false and the axis at 1 for one second, it should stay at x 0. The mover probably starts at the origin, as the panel fact already assumes for its object. Then the flag goes to true and the axis to -1 for another second, and the mover should reach x -2. The comment on the bullet says "controllable, so it moves itself", so the flag probably gates movement in ObjectController as well. That is an inference, and the new fact is what pins it down.

In that same fact I also check that no BulletScript exists when space is never pressed. The original fact only shows that pressing space produces a bullet. It never shows that the bullet comes from the key rather than from some per-frame spawn. No "Bullet" resource is registered in the new fact, so a spawn without a key press would probably fail loudly anyway. Asserting null makes the expectation explicit.

The original fact also leaves something implicit about the mover itself. After the axis drops to 0 and space is pressed, the test follows only the bullet. I add one assertion at the end: the mover is still at x 2 after that second of flight. The key press should only shoot, and a zero axis should hold the mover still. I thought about also checking the bullet's starting x right after the spawn frame. I decided against it, because the bullet may already have moved a fraction during that frame. How much depends on the frame step, and rounding at precision 1 could then fail on a correct implementation.

For EventSystemChecker, the existing fact runs two checkers and sees that only one EventSystem exists. The checker's own EventSystem is the one already present in that case. It never tests the case that matters most in a real scene: a designer-placed EventSystem that exists before any checker runs. I add a fact that first creates an object carrying an EventSystem and then runs a checker. Assert.Single must still hold, the single EventSystem must be the very one created, and that object must have no StandaloneInputModule. A checker that "repaired" existing systems by bolting a module onto them would fail here. The first fact cannot catch that.

The drag check has the clearest gap. One drag of (3, -2) from the origin lands at (3, -2, 0). That result is the same whether OnDrag adds the delta to the position or sets the position to the delta. A second drag of (-1, 5) separates the two readings. Accumulating gives (2, 3, 0), while overwriting gives (-1, 5, 0). The existing comment already describes moving "by that same amount", so a second comment only needs to say that the next drag builds on the first.

FriendInfo's string has three visible outcomes. The comment claims that offline wins "whatever the room", but it is only tested with room "R1". A naive ordering that checks for an empty room before checking IsOnline would give "on master" for an offline friend with no room. So I add an offline friend with an empty room, expecting "Bo\t is: offline". Using a different name also checks that the name is taken from the object and is not fixed text.

GetActive is checked only in one direction: false under an inactive parent while activeSelf stays true. A cached or sticky answer would pass that. I re-activate the parent and expect true. Then I deactivate the child itself and expect false, and I check that the parent, now active, reports true. This covers both sources of inactivity, the parent and the object itself, and the recovery between them.

For the gizmo drawer, the sphere check uses size 2 and radius 1. A drawer that always used radius 1, or one that used size minus one, would both pass. A sphere of size 4 should give radius 2, which tells halving apart from those alternatives. The cube call currently checks only its size. I add its colour, Color.green, because the colour is already checked for the sphere and it would be odd to check it for only one shape. I also check that three calls have been recorded after the third draw, so each Draw records exactly one call. GizmoCalls is indexed and passed to Assert.Single, so it is probably a list with a Count.

The PlayFab part checks that the delegate receives the object passed to it. A second call with a different error should replace what was received: the same instance, and the message "timed out" rather than "refused". This is a small addition, but it shows the delegate is invoked each time rather than once. The store-data checks compare the stored bytes by reflection with Data(). They stay exactly as they are, and I add nothing that reads those bytes.

The header comment says each fact builds its objects inline and advances frames only where movement is measured. Both remain true, since of the new facts only the mover fact runs frames. The header does not say that the facts now also probe the cases where a helper should do nothing or should build on an earlier call, so I add a sentence about that. Only Make, Scene, the EngineHost calls and the types already used are needed, so no new imports are required. The AddComponent<EventSystem>() call uses UnityEngine.EventSystems, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks small helpers outside the levels: a movement-scene mover and its networked bullet, the
  * event-system checker and a draggable panel, the friend status string, GameObject.GetActive, the
  * gizmo drawer, the stored store data and the PlayFab error callback. Each fact builds its objects
- * inline and reads the results at once, advancing frames only where movement is measured.
+ * inline and reads the results at once, advancing frames only where movement is measured. Beside
+ * each working path, the facts also check where a helper must do nothing or build on an earlier
+ * call, so that a coincidental single result cannot pass for the intended behaviour.
  */
 using System.Reflection;
 using ExitGames.Client.GUI;
@@ -41,6 +43,28 @@
         Assert.True(bullet.isControllable);
         EngineHost.Run(1f);
         Assert.Equal(7f, bullet.transform.position.x, 1);
+        // With the axis back at 0, shooting leaves the mover where it stopped.
+        Assert.Equal(2f, mover.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void AMoverThatIsNotControllableIgnoresTheAxisAndANegativeAxisMovesLeft()
+    {
+        var mover = Scene(() => Make("Idle").AddComponent<ObjectController>());
+        mover.speedMove = 2;
+        mover.isControllable = false;
+        EngineHost.SetAxis("Horizontal", 1);
+        EngineHost.Run(1f);
+        // Not controllable, so the axis is ignored and the mover stays at the origin.
+        Assert.Equal(0f, mover.transform.position.x, 3);
+
+        mover.isControllable = true;
+        EngineHost.SetAxis("Horizontal", -1);
+        EngineHost.Run(1f);
+        // An axis of -1 at speed 2 for 1 s moves the mover left to x -2.
+        Assert.Equal(-2f, mover.transform.position.x, 3);
+        // Space was never pressed, so no bullet exists.
+        Assert.Null(Object.FindObjectOfType<BulletScript>());
     }
 
     [Fact]
@@ -59,6 +83,21 @@
         // A drag delta of (3, -2) moves the panel from the origin by that same amount.
         panel.OnDrag(new PointerEventData(null) { delta = new Vector2(3, -2) });
         Assert.Equal(new Vector3(3, -2, 0), panel.transform.position);
+        // A second drag adds to where the first left the panel rather than starting over.
+        panel.OnDrag(new PointerEventData(null) { delta = new Vector2(-1, 5) });
+        Assert.Equal(new Vector3(2, 3, 0), panel.transform.position);
+    }
+
+    [Fact]
+    public void ACheckerLeavesAnEventSystemAlreadyInTheSceneAsItIs()
+    {
+        // An EventSystem placed before any checker runs is kept: no second one is made, and the
+        // checker adds no input module to the one found.
+        var existing = Scene(() => Make("Existing").AddComponent<EventSystem>());
+        Scene(() => Make("Checker").AddComponent<EventSystemChecker>());
+        var found = Assert.Single(Object.FindObjectsOfType<EventSystem>());
+        Assert.Same(existing, found);
+        Assert.Null(existing.GetComponent<StandaloneInputModule>());
     }
 
     class Friend : FriendInfo
@@ -74,6 +113,8 @@
         Assert.Equal("Ann\t is: offline", new Friend("Ann", false, "R1").ToString());
         Assert.Equal("Ann\t is: playing", new Friend("Ann", true, "R1").ToString());
         Assert.Equal("Ann\t is: on master", new Friend("Ann", true, "").ToString());
+        // Offline wins over an empty room too, and the name comes from the friend.
+        Assert.Equal("Bo\t is: offline", new Friend("Bo", false, "").ToString());
 
         var parent = Make("Parent");
         var child = Make("Child", parent.transform);
@@ -82,6 +123,13 @@
         parent.SetActive(false);
         Assert.False(child.GetActive());
         Assert.True(child.activeSelf);
+        // Re-activating the parent makes the child active again; deactivating the child itself
+        // makes it inactive while the parent stays active.
+        parent.SetActive(true);
+        Assert.True(child.GetActive());
+        child.SetActive(false);
+        Assert.False(child.GetActive());
+        Assert.True(parent.GetActive());
 
         // A sphere of size 2 is drawn with radius 1, half the size, while a cube of size 2 gets 2
         // on each axis.
@@ -91,6 +139,12 @@
         Assert.Equal(Color.red, call.color);
         GizmoTypeDrawer.Draw(Vector3.one, GizmoType.Cube, Color.green, 2f);
         Assert.Equal(new Vector3(2, 2, 2), EngineHost.GizmoCalls[1].size);
+        Assert.Equal(Color.green, EngineHost.GizmoCalls[1].color);
+        // A sphere of size 4 gets radius 2, so the radius follows the size by halving; each draw
+        // records exactly one call.
+        GizmoTypeDrawer.Draw(Vector3.zero, GizmoType.Sphere, Color.blue, 4f);
+        Assert.Equal(3, EngineHost.GizmoCalls.Count);
+        Assert.Equal(2f, EngineHost.GizmoCalls[2].radius);
     }
 
     [Fact]
@@ -109,5 +163,10 @@
         var error = new PlayFab.PlayFabError { ErrorMessage = "refused" };
         callback(error);
         Assert.Same(error, received);
+        // A later error replaces the earlier one in the callback.
+        var second = new PlayFab.PlayFabError { ErrorMessage = "timed out" };
+        callback(second);
+        Assert.Same(second, received);
+        Assert.Equal("timed out", received.ErrorMessage);
     }
 }
